DocumentVisitorBase offers callbacks for document content, and some of them return a VisitorAction, but nothing in the class says which node goes to which callback or acts on the answer. Every caller has to work that out alone, and two callers can easily disagree. The base class should be able to take any node and walk it with its descendants in document order, raising the matching start and end callbacks. It should honour skip and stop answers and tell the caller whether the walk was stopped. Field separators and ends have no callback and should be passed over. Existing subclasses must keep working unchanged.

The class is a pure contract today. Its header says it holds no state and no logic, and that callbacks returning VisitorAction hand a traversal decision back to the caller. That decision has no defined meaning here: nothing says whether a skipped footnote still gets its end callback, or how far a stop reaches. Nor does anything map a Node to a callback, although the callbacks take quite specific node types. Each caller probably carries its own type tests and its own reading of the three VisitorAction values.

The walk belongs in this class because the pairing rules are part of the contract. I want one non-abstract entry point, VisitNodeTree, that takes a Node, raises its opening callback, goes through its children and then raises its closing one. It returns a bool: false if some callback asked to stop, true otherwise. That is all a caller needs in order to decide whether to carry on with the next node.

The alternative the code suggests is to add more abstract members, in keeping with the rest of the class. That would force every subclass to implement the same walk and would break those that exist. Another route is to adapt this class to the library's own DocumentVisitor, but its callbacks are shaped differently: the structured document tag and shape callbacks here are void and so cannot report a decision. A concrete method on the base leaves all abstract signatures alone, so a subclass gains the walk without writing anything. I still have to check that no subclass already declares a member with the name I choose, since that would produce a hiding warning.

The type matching needs care with order. AbsolutePositionTab, FieldStart and SpecialChar are all inline content, and the first two are themselves special characters in the library's hierarchy. The more specific types therefore have to be tested first, with Inline last. Field separators and field ends are also special characters, but only the field start has a callback of its own. Sending them to VisitSpecialChar would hand an implementation field control characters it has probably never been asked to handle, so I pass over any remaining FieldChar silently.

Take a paragraph containing a run and then an absolute position tab, with every callback returning Continue. At present no method here accepts that paragraph as a general node, so the caller must itself call VisitParagraphStart, VisitInline, VisitAbsolutePositionTab and VisitParagraphEnd in the right sequence. With the new method, one call on the paragraph raises exactly those four in that order and returns true. The tab reaches its own callback and does not also arrive at VisitInline.

Now suppose VisitParagraphStart returns SkipThisNode for the same paragraph. The run and the tab are not delivered, VisitParagraphEnd is not raised, and the result is still true, so a surrounding walk moves on to the next sibling. If VisitInline returns Stop instead, the tab is never reached, VisitParagraphEnd is not raised either, and the result is false. That false travels up through every enclosing level, so no outer node is closed after a stop. An implementation that opens something in a start callback has to allow for that.

Void callbacks cannot skip or stop, so a shape or a structured document tag always has its children walked. Tags can nest, which means the present remark about tracking one open tag between the two calls is too narrow: a second start can arrive before the first end. I correct that remark, and I also state when the footnote, comment and paragraph end callbacks are raised. Office math has only one callback, so its comment should say that it comes before the children and that skipping leaves them out.

Some callbacks stay out of the walk. Those concerned with fonts, positions or bounds need data that a bare node does not supply, so they remain the caller's job. Finish also stays with the caller, because someone may walk several nodes before finishing once. The header has to change as well, since its claim that the class has no logic and that everything except the constructor is abstract would no longer hold.

A test should use a small recording subclass and pin down the callback order for nested content, including one tag inside another. It should cover skip and stop from a start callback, and stop from an end callback, checking the returned value each time. It should also include a complete field, to confirm that its start arrives at VisitFieldStart while its separator and end reach nothing. One caution for implementers is that the next sibling is read after a child has been visited, so a callback that detaches the current node cuts the rest of that level short.

@@ -1,9 +1,9 @@
 /*
  * Declares an abstract visitor contract for Aspose.Words content: paragraphs, fields, comments,
- * footnotes, structured document tags, shapes, math, fonts and positions. It holds no state and no
- * logic, and every member except the constructor is abstract, so a subclass supplies all
- * behaviour. Callbacks that return VisitorAction let an implementation hand a traversal decision
- * back to its caller, while the void ones only receive data.
+ * footnotes, structured document tags, shapes, math, fonts and positions. It holds no state, and
+ * every callback is abstract, so a subclass supplies all behaviour. The only logic is the walk in
+ * VisitNodeTree, which matches nodes to callbacks. Callbacks that return VisitorAction let an
+ * implementation hand a traversal decision back to its caller, while the void ones only receive data.
  */
 using Aspose.Words;
 using Aspose.Words.Fields;
@@ -21,13 +21,34 @@
     {
     }
 
+    /// <summary>
+    /// Walks a node and its descendants in document order and returns false once a callback stops it.
+    /// Callbacks that need more than a node, and Finish, are left to the caller.
+    /// </summary>
+    internal bool VisitNodeTree(Node node)
+    {
+        VisitorAction action = BeginNode(node);
+        if (action != VisitorAction.Continue)
+        {
+            return action != VisitorAction.Stop;
+        }
+        for (Node child = (node as CompositeNode)?.FirstChild; child != null; child = child.NextSibling)
+        {
+            if (!VisitNodeTree(child))
+            {
+                return false;
+            }
+        }
+        return EndNode(node) != VisitorAction.Stop;
+    }
+
     [AbstractMarker(true)]
     internal abstract void VisitSpecialChar(SpecialChar specialChar);
     [AbstractMarker(true)]
     internal abstract VisitorAction VisitInline(Inline inline);
     /// <summary>
     /// Paired with VisitStructuredDocumentTagEnd; both receive the same tag type, so an
-    /// implementation can track one open tag between the two calls.
+    /// implementation can track open tags between the two calls. Tags can nest in a walk.
     /// </summary>
     [AbstractMarker(true)]
     internal abstract void VisitStructuredDocumentTagStart(StructuredDocumentTag structuredDocumentTag);
@@ -53,7 +74,8 @@
     internal abstract void VisitAbsolutePositionTab(AbsolutePositionTab absolutePositionTab);
     /// <summary>
     /// Footnotes, comments and paragraphs each have a start and an end callback that return
-    /// VisitorAction.
+    /// VisitorAction. A walk raises the end callback only if the start one returned Continue and
+    /// nothing inside stopped it.
     /// </summary>
     [AbstractMarker(true)]
     internal abstract VisitorAction VisitFootnoteStart(Footnote footnote);
@@ -72,8 +94,42 @@
     [AbstractMarker(true)]
     internal abstract VisitorAction VisitParagraphEnd(Paragraph paragraph);
     /// <summary>
-    /// Office math gets a single callback.
+    /// Office math gets a single callback, raised before its children; SkipThisNode leaves them out.
     /// </summary>
     [AbstractMarker(true)]
     internal abstract VisitorAction VisitOfficeMath(OfficeMath officeMath);
+
+    // Derived node types come before their bases, so each node reaches its most specific callback.
+    private VisitorAction BeginNode(Node node)
+    {
+        switch (node)
+        {
+            case Paragraph paragraph: return VisitParagraphStart(paragraph);
+            case Footnote footnote: return VisitFootnoteStart(footnote);
+            case Comment comment: return VisitCommentStart(comment);
+            case CommentRangeStart rangeStart: return VisitCommentRangeStart(rangeStart);
+            case CommentRangeEnd rangeEnd: return VisitCommentRangeEnd(rangeEnd);
+            case OfficeMath officeMath: return VisitOfficeMath(officeMath);
+            case StructuredDocumentTag tag: VisitStructuredDocumentTagStart(tag); break;
+            case Aspose.Words.Drawing.Shape shape: VisitShape(shape); break;
+            case AbsolutePositionTab tab: VisitAbsolutePositionTab(tab); break;
+            case FieldStart fieldStart: VisitFieldStart(fieldStart); break;
+            case FieldChar _: break; // separators and ends have no callback
+            case SpecialChar specialChar: VisitSpecialChar(specialChar); break;
+            case Inline inline: return VisitInline(inline);
+        }
+        return VisitorAction.Continue;
+    }
+
+    private VisitorAction EndNode(Node node)
+    {
+        switch (node)
+        {
+            case Paragraph paragraph: return VisitParagraphEnd(paragraph);
+            case Footnote footnote: return VisitFootnoteEnd(footnote);
+            case Comment comment: return VisitCommentEnd(comment);
+            case StructuredDocumentTag tag: VisitStructuredDocumentTagEnd(tag); break;
+        }
+        return VisitorAction.Continue;
+    }
 }
